An adapter derived from DataSourceAdapter cannot choose which properties of its items become schema fields; a fixed rule on property type decides alone. Let derived adapters narrow or widen that choice per property, with today's fields staying the default, so unwanted properties can be kept out.

While InitSchemaFromEnumerable walks the property descriptors, it adds a DataField for each one whose type is serializable and is not an IList. That test sits inside the loop, so a derived adapter has no say in it. The rule looks only at the type, while the reason to leave a property out is often its name or an attribute on it. The method is probably overridable as a whole, but overriding it just to skip one property would mean repeating the rest of its work.

I move the test into a protected virtual method that takes the descriptor and returns whether it becomes a field, and the loop asks that method. A settable list of excluded names would be the other obvious route, but it handles only names and only exclusion. A method that receives the PropertyDescriptor can judge name, type or attributes, and an override can call the base and add its own condition.

Take an item with an int Id, a string InternalNotes and a List<string> Tags. Under the present lines Id and InternalNotes become fields, and Tags is dropped because it is an IList. With the default method the result is identical. With an override that returns false for InternalNotes and otherwise defers to the base, only Id remains, which the present loop cannot produce.

The edge case is widening. The existing rule is there because fields must be able to go into view state, so an override that accepts a non-serializable type takes on that risk. I state this in the method's documentation and keep the explanation of the default next to the default test. A test should pin the default field list for an item like the one above, then the narrowed list from a derived adapter. It should also check a key field that an override leaves out, since key lookup probably relies on the schema and would then fail.

@@ -958,6 +958,23 @@
 		}
 		#endregion //InitSchemaFromBindingList
 
+		#region ShouldIncludeInSchema
+
+		/// <summary>
+		/// Determines whether a property of the data items becomes a field of the <see cref="Schema"/>.
+		/// Override to narrow or widen the choice; the types of accepted properties must be able to go into view state.
+		/// </summary>
+		/// <param name="property">The <see cref="PropertyDescriptor"/> of the property.</param>
+		/// <returns>True if a field should be created for the property.</returns>
+		protected virtual bool ShouldIncludeInSchema(PropertyDescriptor property)
+		{
+			// Properties that are lists or whose types are not serializable are left out,
+			// because fields must be able to go into view state.
+			return !typeof(IList).IsAssignableFrom(property.PropertyType) &&
+				property.PropertyType.IsSerializable;
+		}
+		#endregion //ShouldIncludeInSchema
+
 		#region InitSchemaFromEnumerable
 
 		/// <summary>
@@ -1010,10 +1027,7 @@
 				this.Schema.Clear();
 				foreach (PropertyDescriptor pd in pdc)
 				{
-					// Properties that are lists or whose types are not serializable are left out,
-					// because fields must be able to go into view state.
-					if (!typeof(IList).IsAssignableFrom(pd.PropertyType) &&
-						pd.PropertyType.IsSerializable)
+					if (this.ShouldIncludeInSchema(pd))
 						this.Schema.Add(new DataField(pd.Name, pd.PropertyType, pd, ((IStateManager)this).IsTrackingViewState));
 				}
 			}
